The example always runs all four demonstrations (table, MixText, drop-down menu, text list) one after another. Someone who wants to look at one widget gets the output of all four and has to find the part they care about. Without changing what the full run prints, it should be possible to name one or more widgets on the command line (table, mix, menu, log) and see only those, in any letter case. A name that matches no widget should be reported with the list of valid names, before anything is built, and the run should end with a failing exit code.

Today `Main` takes no arguments. It builds a canvas, instantiates the prefab under it, steps one frame, and then goes straight through four blocks: the `TableView`, the `MixText`, the `SortDropDownMenu` and the `TextList`. Each block starts by finding its widget under `widgets` and ends by printing. Nothing lets a caller leave a block out, so looking at the text list also means reading the table rows, the link clicks and the menu output first.

The blocks hardly depend on each other. The table block only uses `table` and `Rows`. The MixText block has its own `clicked` local and listener. The menu block loads its own cells and prints through its own callback. The log block adds its messages and then counts frames from that point. The "2.5 s later" and "3.3 s later" readings come from the 75 and 25 frames stepped after `AddText`, not from the start of the program. Because of this, any single block should produce the same lines on its own as it does in the full run.

The cleanest way to make the blocks selectable is to turn each one into its own static method that takes `widgets`. `Main` then calls the ones that were chosen. The method bodies keep their current indentation, because a method body sits at the same depth as `Main`'s body. So the change is mostly a closing brace, a comment and a new method header between one block and the next, and the demonstration lines themselves stay as they are. I prefer this to wrapping each block in an `if`. Wrapping would indent about sixty lines by one more level, mix control flow into the demonstrations, and leave all four blocks sharing one scope.

Splitting also tidies a scoping quirk. Today `Main` has a local `string clicked` in the MixText block, and the menu callback declares a lambda parameter also named `clicked`. In separate methods those two names no longer share a scope.

The selection table is two parallel static arrays. `Names` holds "table", "mix", "menu" and "log", and `Demos` holds `ShowTable`, `ShowMixText`, `ShowMenu` and `ShowLog` in the same order. I considered a dictionary from name to `Action<GameObject>`. But its enumeration order is not something I want the output to depend on, and I need an order anyway to print the valid names in the error message. With an array, `Names` is both the order of the runs and the list the user sees, so only one list has to be kept in step with the methods.

Arguments are matched without regard to case by lowercasing each one with `ToLowerInvariant` and looking it up with `Array.IndexOf` in `Names`, whose entries are all lowercase. Valid names go into a `HashSet<string>`. A name given twice therefore runs once, and the order of the arguments does not matter. The run always follows the order of `Names`. I chose that deliberately. Giving the same set of names in a different order then produces the same output, and it matches the file's header, which describes the widgets in that order.

The arguments are checked before the canvas is created, so a typo costs no instantiation and no frames. For an unknown name, the original argument is written to `Console.Error` together with the valid names joined by commas. `Environment.ExitCode` is set to 1 and `Main` returns. I keep `Main` returning `void` and set the exit code instead of changing the return type, so the entry point's shape changes only by gaining the `string[] args` parameter.

With no arguments, `chosen` is empty and the loop after the first `Frames(1)` calls every entry of `Demos` in order. The printed output is then the same as today, line for line. That is the case that matters most, because it is the documented behaviour of the example.

Take the input "log". Today the argument is ignored and all four blocks print: two table lines, two MixText lines, the menu lines and three TextList lines. With the new lines, the canvas is built, one frame runs, and only `ShowLog` is called. It prints "TextList, 5 messages added, …", then "2.5 s later: …", then "3.3 s later: …", with the same values the log block prints today, since its timing starts at `AddText`. Now take "Menu TABLE". Both names are lowercased, the table runs first and the menu second, and the MixText and TextList blocks print nothing. Finally take "slider". It is not in `Names`, so the error stream gets `Unknown widget "slider"; choose from table, mix, menu, log.`, the exit code is 1, and no `GameObject` is created.

One edge case is that skipped widgets still exist in the prefab and still receive every `Engine.Step`. For example, the text list is stepped through the table scroll when "table" runs alone. This changes nothing that is printed, because nothing reads a widget that was not chosen. Another is an empty string as an argument, for instance from a quoted empty word on a shell line. It is not in `Names`, so it gets the unknown-widget error rather than being ignored. I think that is the honest answer.

The comments need two small updates. The header comment lists the four demonstrations, and it gains a sentence saying that naming widgets on the command line runs only those, in any case and order, always in the listed order. The class summary says each widget is demonstrated in turn, and it now says that the widgets named as arguments may be shown instead. Its remark that the first table reading comes straight after `ReloadData` stays true, because that reading is still the first thing `ShowTable` prints after configuring the table. Each new method gets a one-line comment saying what it shows, taken from the wording of the header.

Everything else is left alone on purpose: `Frames`, `Click`, `CharCentre`, `Rows` and `Messages`, the frame length of 1/30 s, and every printed text. Only the grouping of the four blocks and the selection in front of them are new.

A test of this should pin down four things. With no arguments, the output should be identical to the current output. "log" alone should print exactly the three TextList lines with the same y positions and alpha values as in the full run. Mixed case and repeated names such as "LOG log" should run the list once. An unknown name should write to the error stream, produce no standard output, and exit with code 1.

@@ -1,7 +1,8 @@
 // Example of the library parts on the engine stand-in: builds the widgets of
 // Assets/Resources/Example/Widgets.prefab under a canvas, drives frames with Engine.Step and prints
 // what they did: a TableView scrolled over many rows, a MixText whose link is clicked, a
-// SortDropDownMenu opened, and a TextList given more messages than it shows.
+// SortDropDownMenu opened, and a TextList given more messages than it shows. Naming widgets on the
+// command line (table, mix, menu, log, in any case and order) runs only those, always in that order.
 using System;
 using System.Collections.Generic;
 using UIExpand;
@@ -11,20 +12,49 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Demonstrates each widget in turn on one canvas. State is mostly read after Frames or Click has
-/// stepped the engine, except the first table reading, which comes straight after ReloadData.
+/// Demonstrates each widget in turn on one canvas, or only the widgets named as arguments. State is
+/// mostly read after Frames or Click has stepped the engine, except the first table reading, which
+/// comes straight after ReloadData.
 /// </summary>
 static class Program
 {
-    static void Main()
+    // The demonstrations in the order they run, each under the name that selects it as an argument.
+    static readonly string[] Names = { "table", "mix", "menu", "log" };
+    static readonly Action<GameObject>[] Demos = { ShowTable, ShowMixText, ShowMenu, ShowLog };
+
+    static void Main(string[] args)
     {
+        // Checks every name before anything is built, so a typo costs no frames.
+        var chosen = new HashSet<string>();
+        foreach (string arg in args)
+        {
+            string name = arg.ToLowerInvariant();
+            if (Array.IndexOf(Names, name) < 0)
+            {
+                Console.Error.WriteLine("Unknown widget \"" + arg + "\"; choose from " + string.Join(", ", Names) + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // A name given twice still runs once.
+            chosen.Add(name);
+        }
+
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(720, 1280);
         // Passing false keeps the prefab's local layout under the 720 × 1280 canvas.
         GameObject widgets = Object.Instantiate(Resources.Load<GameObject>("Example/Widgets"), canvas.transform, false);
         // One frame lets the new widgets run their first update before they are configured.
         Frames(1);
+        // No arguments runs every widget; otherwise only the chosen ones, still in the order of Names.
+        for (int i = 0; i < Names.Length; i++)
+        {
+            if (chosen.Count == 0 || chosen.Contains(Names[i])) Demos[i](widgets);
+        }
+    }
 
+    // A TableView scrolled over many rows, printed before and after the scroll.
+    static void ShowTable(GameObject widgets)
+    {
         // A table of 50 rows, 40 px high with 5 px between, in a 200 px view.
         var table = widgets.transform.Find("table").GetComponent<TableView>();
         table.numOfCell = 50;
@@ -36,7 +66,11 @@
         table.content.anchoredPosition = new Vector2(0, 900);
         Frames(1);
         Console.WriteLine("scrolled down 900 px: " + Rows(table));
+    }
 
+    // A MixText whose link is clicked, then a click that misses it.
+    static void ShowMixText(GameObject widgets)
+    {
         var mix = widgets.transform.Find("mix").GetComponent<MixText>();
         string clicked = null;
         // The listener keeps the last link value, so clicked is reset to null before the second
@@ -51,7 +85,11 @@
         // Index 0 is the "G" of "Go", outside the link.
         Click(mix.gameObject, CharCentre(mix, 0));
         Console.WriteLine("MixText: a click on \"Go\" hit link " + (clicked ?? "none"));
+    }
 
+    // A SortDropDownMenu whose Fruit group is opened and one of its items clicked.
+    static void ShowMenu(GameObject widgets)
+    {
         var menu = widgets.transform.Find("menu").GetComponent<SortDropDownMenu>();
         menu.TitleCell = Resources.Load<GameObject>("Example/Title");
         menu.ContentCell = Resources.Load<GameObject>("Example/Item");
@@ -75,7 +113,11 @@
             + ((RectTransform)menu.transform).sizeDelta.y + ", Bread moved down to y " + ((RectTransform)menu.GetTitle(1).transform).anchoredPosition.y);
         // Group 0, item 1 is "pear".
         Click(menu.GetContent(0, 1), Vector2.zero);
+    }
 
+    // A TextList given more messages than it shows, read again as time passes.
+    static void ShowLog(GameObject widgets)
+    {
         var log = widgets.transform.Find("log").GetComponent<TextList>();
         // Five messages, the last a warning, to compare with how many the list shows.
         for (int i = 1; i <= 5; i++) log.AddText("message " + i, i == 5 ? TextList.TextType.Warning : TextList.TextType.Normal);
